While message queuing is on, every message is kept, even when an identical one is already waiting. If one cause fails for many items in a bracketed piece of work, the user later gets the same text again and again, and distinct messages are easily lost among the repeats.

Code that turns queuing on should be able to ask that a message identical to one still waiting is kept only once. Messages that differ in text, details, severity or alert flag must all survive, in their order. Unless someone asks for this, queuing behaves exactly as it does now.

The queuing branch of DisplayMessage is unconditional today. When m_enableMessageQueue is true and no flush is running, the message goes straight into m_messageQueue and the method returns. Nothing looks at what is already waiting, so the queue grows by one entry per call whatever the entries say. The whole purpose of the queue is to show its contents later, so each identical entry is probably shown again in full, and for alerts that most likely means one message box after another to dismiss.

The need comes from how the queue is used. The tree view brackets work with BeginQueue and FlushQueue, and the thumbnail preview and the property sheet call one or the other as well. Work of that sort can go over many items, and a single missing printer or unreadable file can then produce the same text for each of them. The handler is the one place that sees all those messages together, so it is better placed to collapse them than each producer, which knows only about its own message.

I want this as an option that starts off false, alongside the existing boolean for errors in alert boxes. Some callers may rely on seeing one line per item, and dropping repeats loses the information of how many there were. With SkipQueuedRepeats at its default, the first half of the new condition is already true, the waiting messages are never searched, and the enqueue happens as it does now. No present caller sets the property, so nobody sees a difference until they opt in.

I considered filtering at replay time instead. That would need a second collection of what has already been shown, and the queue would still fill up with copies first. Checking before the enqueue lets the queue itself serve as the record. The check is a linear walk, but with the option on from the start the queue holds only distinct messages, so the walk stays short in exactly the situation the option is meant for. Merging repeats into one message with a count is also tempting, but it would mean building a new IUserMessage and altering its text, which is more than is wanted here.

What counts as identical matters most. I compare IsAlert, Severity, Text and Details, because those are what decide where a message goes and what it says. A warning and an error with the same text therefore both stay, and so do an alert and an ordinary message. String.Equals on two strings is exact and case-sensitive, so a text naming a different file is never swallowed. Null and empty Details are treated as equal, since neither gives the user anything to read.

Take three errors in a row, none an alert, with Text "Print failed" and Details "no printer", then a fourth with Details "no paper". Under the present lines the queue ends with four entries. With the option on, the first is stored, the second and third match it and are left out, and the fourth is stored, giving two entries in order of first appearance. With the option off the result is still four. A message that arrives during a flush bypasses this branch altogether, so replay cannot be filtered by mistake.

Two limits are worth stating. Only messages still waiting are compared, so the same text may be queued again once a flush has emptied the queue; I think that is right, since it then belongs to a later piece of work. Also, this branch takes no lock around the queue, and walking it while another thread enqueues would throw. Enqueuing from several threads is already unsafe here, but whoever switches the option on should check where their messages come from.

A test should pin down the default first: two equal messages give two displays. With the option on it should cover equal messages collapsing to one, a difference in each of the four compared members keeping both, null against empty Details collapsing, and order being preserved. The comment above the branch says that messages are stored while queuing, so it has to mention the exception.

@@ -25,6 +25,7 @@
         private bool m_flushingQueue;
         private Queue<IUserMessage> m_messageQueue;
         private bool m_displayErrorMessagesInAlertBox;
+        private bool m_skipQueuedRepeats;
         
         private MessageHandler(int target)
         {
@@ -65,6 +66,17 @@
         {
             get { return m_displayErrorMessagesInAlertBox; }
             set { m_displayErrorMessagesInAlertBox = value; }
+        }
+
+        /// <summary>
+        /// When set, a message identical to one still waiting in the queue is not queued again.
+        /// Off by default, so that every message is kept. Messages shown while queuing is off are
+        /// not affected.
+        /// </summary>
+        public bool SkipQueuedRepeats
+        {
+            get { return m_skipQueuedRepeats; }
+            set { m_skipQueuedRepeats = value; }
         }
 
         public void Close()
@@ -113,6 +125,27 @@
                 , MessageBoxButtons.OK, iconType);
         }
 
+        /// <summary>
+        /// Tells whether an identical message is already waiting in the queue.
+        /// </summary>
+        private bool IsAlreadyQueued(IUserMessage message)
+        {
+            foreach (IUserMessage queued in this.m_messageQueue)
+            {
+                // The alert flag and the severity decide where a message is shown, so messages
+                // that differ in either are not repeats. Null and empty details count as equal.
+                if (queued.IsAlert == message.IsAlert
+                    && queued.Severity == message.Severity
+                    && String.Equals(queued.Text, message.Text)
+                    && String.Equals(queued.Details ?? String.Empty, message.Details ?? String.Empty))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region IUserMessageHandler Members
 
         public void DisplayMessage(IUserMessage message)
@@ -120,12 +153,15 @@
             if (message == null)
             { return; }
 
-            // While queuing, messages are stored and nothing is shown. During a flush the flag
-            // lets the replayed messages through instead of adding them again to the queue being
-            // enumerated.
+            // While queuing, messages are stored and nothing is shown. With SkipQueuedRepeats set,
+            // a repeat of a waiting message is left out. During a flush the flag lets the replayed
+            // messages through instead of adding them again to the queue being enumerated.
             if (this.m_enableMessageQueue && this.m_flushingQueue == false)
             {
-                this.m_messageQueue.Enqueue(message);
+                if (!this.m_skipQueuedRepeats || !IsAlreadyQueued(message))
+                {
+                    this.m_messageQueue.Enqueue(message);
+                }
 
                 return;
             }
